The employee-versus-card lookup for bank details is copied out three times, in BSBNumber, AccountNumber and AccountName, each with the same comment. Any change to how employee pay instructions are resolved has to be made in three places and kept in step. Consolidate this while keeping every result the same.

Today BSBNumber, AccountNumber and AccountName each run the same steps. They check whether CardDetail.Type is CardType.Employee. If it is, they return string.Empty when PayAllocation1 is null, or the matching field of PayAllocation1 otherwise. For any other card type they fall back to the card-level field on CardDetail. Only the field name differs between the three. The explanatory comment is repeated three times, and the note about the first allocation sits on BSBNumber alone. Someone adjusting the rule, for example to consult PayAllocation2, could easily update one property and miss the others.

I want one private method that takes two lambdas: one picks the field from the allocation, the other reads the card-level value. The card value is passed as a Func<string> rather than a plain string. That way, as today, an employee card never reads CardDetail.BSBNumber and the like; the fallback is only evaluated for non-employee cards. Func is available through the existing using System, so no new import is needed. The three public properties keep their names and types and become one-line getters. The shared comment moves onto the helper so it is stated once.

The behaviour stays as it is. Suppose an employee card has a PayAllocation1 whose BSBNumber is "062-000". It gives "062-000" before and after. The same employee with no allocation gives string.Empty before and after, not the card-level BSBNumber. A customer card returns CardDetail.AccountName unchanged, even if CardDetail carries allocations, because only employee cards consult PayAllocation1. When the allocation exists but its field is null, the result is null both before and after, since the helper applies the same conditional. The lazy construction and caching of PayAllocation1 stay with that property and are not touched.

A test should cover three cases for each property: an employee with an allocation, an employee without one, and a non-employee card. It should assert the exact strings, including string.Empty for the employee without an allocation. That pins the current rule in place for all three properties at once.

@@ -330,43 +330,16 @@
         }
         public string BSBNumber
         {
-            get
-            {
-                // for employee we have store information of pay instructions in its pay allocations
-                if (CardDetail.Type == CardType.Employee)
-                {
-                    // Only the first pay allocation supplies bank details. An employee without one
-                    // shows empty strings, not the card-level fields.
-                    return PayAllocation1 == null ? string.Empty : PayAllocation1.BSBNumber;
-                }
-                return CardDetail.BSBNumber;
-
-            }
+            get { return GetPayInstruction(allocation => allocation.BSBNumber, () => CardDetail.BSBNumber); }
         }
         public string AccountNumber
         {
-            get
-            {
-                // for employee we have store information of pay instructions in its pay allocations
-                if (CardDetail.Type == CardType.Employee)
-                {
-                    return PayAllocation1 == null ? string.Empty : PayAllocation1.AccountNumber;
-                }
-                return CardDetail.AccountNumber;
-            }
+            get { return GetPayInstruction(allocation => allocation.AccountNumber, () => CardDetail.AccountNumber); }
         }
 
         public string AccountName
         {
-            get
-            {
-                // for employee we have store information of pay instructions in its pay allocations
-                if (CardDetail.Type == CardType.Employee)
-                {
-                    return PayAllocation1 == null ? string.Empty : PayAllocation1.AccountName;
-                }
-                return CardDetail.AccountName;
-            }
+            get { return GetPayInstruction(allocation => allocation.AccountName, () => CardDetail.AccountName); }
         }
         public string CreditCardNumber
         {
@@ -530,6 +503,19 @@
                     : string.Empty;
             }
         }
+        /// <summary>
+        /// For employee we have store information of pay instructions in its pay allocations. Only
+        /// the first pay allocation supplies bank details. An employee without one shows empty
+        /// strings, not the card-level fields.
+        /// </summary>
+        private string GetPayInstruction(Func<RFEmployeePayAllocation, string> fromAllocation, Func<string> fromCard)
+        {
+            if (CardDetail.Type == CardType.Employee)
+            {
+                return PayAllocation1 == null ? string.Empty : fromAllocation(PayAllocation1);
+            }
+            return fromCard();
+        }
         private VALNEVIK.Huxley.RF.Data.Models.DataModels.Common.RFCurrencyDataModel _currency;
         private VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.RFAccountSummaryDataModel _account;
         private RFCardDataModel _salesperson;
